The rule for when the progress dialog actually closes is spread over two methods. Close decides it with a combined test on both flags and records the request in two places, while OnLoad has its own test and its own copy of the call that posts the close. Anyone changing how the dialog closes has to keep both halves in step, and a slip means a dialog that never closes or closes twice. Please have that decision stated in one place. Callers must notice no difference, whether Close comes before or after loading, or more than once.

Two events have to happen before this dialog can close itself: the form has loaded, and someone has asked for the close. They can come in either order, because Close may run on a worker thread while the form is still starting up. The flags loaded and closeRequested record the two events, and the lock on sync keeps them consistent. That design is sound. What is awkward is that the rule joining the two flags is never stated anywhere as such.

Instead, each method holds half of it. Close tests closeRequested || !loaded, which folds two unrelated cases together: a repeated request, where there is nothing left to do, and an early request, which has to be remembered for later. Because they share a branch, closeRequested is assigned once inside it and once after it. OnLoad then sets loaded, tests closeRequested on its own and makes an identical BeginInvoke call. The comments are split the same way, each giving one of the two reasons for posting instead of calling Close directly.

The rule itself is symmetric: the close is posted when both flags are set, by whichever side sets the second one. So each method should set its own flag and then run the same check. I put that check in a small private method, PostCloseIfReady, which tests loaded && closeRequested and posts. Close keeps only an early return for a repeated request, so the early case needs no branch of its own; it simply finds loaded false in the shared check.

I considered replacing the two flags with a single state enum. It would need four values to cover the same combinations, and both methods would then have to switch on the current value to pick the next, which spreads the logic again. Extracting only the BeginInvoke line would remove the repeated call but leave two separate conditions, and the conditions are the part that is easy to get wrong. Keeping the booleans and sharing the condition is the smaller step and the clearer one.

Take a Close that arrives before loading, with loaded false and closeRequested false. Today the combined test is true, closeRequested becomes true and the method returns; OnLoad later sets loaded, sees the request and posts. With the shared check, closeRequested becomes true, the check finds loaded false and does nothing; OnLoad then sets loaded, the check finds both true and posts. Either way there is exactly one post, and it comes from OnLoad.

Now take a Close after loading, with loaded true and closeRequested false. Today the test is false, the flag is set and the post follows. Under the new lines the early return is skipped, the flag is set and the check posts once. A second Close finds closeRequested already true and returns in both versions. The early return matters here: without it, every further call would find both flags set and queue another close.

One ordering detail does move. Close currently leaves the lock before calling BeginInvoke, whereas the shared check runs with the lock held, as OnLoad already does. I am comfortable with that, because BeginInvoke only queues the delegate and does not wait for it to run, so a worker holding sync is never waiting on the form's thread to finish something. It also means the flags cannot change between the decision and the post. The helper's comment should say that sync must be held, and it should carry both reasons for posting along with the note about the window handle.

The comment at the top of the file describes OnLoad and Close as posting separately, so it has to describe the shared check instead, and the fields deserve a line saying what the pair means. The factory builds this view both with and without a parent, and neither constructor is involved. A test should pin down three sequences: Close before Show, Close after Load, and two Close calls in a row, each ending with Show returning. Showing the same instance again after an early Close is worth including, since that depends on both flags starting out clear.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed, modal dialog with no control box, filled by one progress bar, and accepts Close
- * from any thread at any time. Close and OnLoad share two flags under one lock. A Close that comes
- * before the form has loaded only records the request, and OnLoad then posts the close itself. A
- * Close after loading posts it to the form's thread through BeginInvoke. Show blocks in ShowDialog
- * and clears both flags once it returns, so the same dialog can be shown again.
+ * from any thread at any time. Close and OnLoad each set one of two flags under one lock and then
+ * run the same check, which posts the close to the form's thread through BeginInvoke once both
+ * flags are set. So whichever comes second posts it, and a Close before loading only records the
+ * request. Show blocks in ShowDialog and clears both flags once it returns, so the same dialog can
+ * be shown again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private ProgressBar progressBar = new ProgressBar();
         private IWin32Window parent;
         private object sync = new object();
+        // Both guarded by sync. The close is posted once both are set, in whichever order.
         private bool loaded;
         private bool closeRequested;
 
@@ -65,17 +67,14 @@
         {
             lock (sync)
             {
-                // A close that comes before the dialog is loaded is done by OnLoad.
-                if (closeRequested || !loaded)
+                // One close per showing is enough.
+                if (closeRequested)
                 {
-                    closeRequested = true;
                     return;
                 }
                 closeRequested = true;
+                PostCloseIfReady();
             }
-            // Posted rather than called, because Close may run on a worker thread; loaded ensures
-            // the window handle that BeginInvoke needs already exists.
-            BeginInvoke(new MethodInvoker(Close));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -84,12 +83,22 @@
             lock (sync)
             {
                 loaded = true;
-                if (closeRequested)
-                {
-                    // Posted rather than closed directly, so the close runs only after Load has
-                    // finished.
-                    BeginInvoke(new MethodInvoker(Close));
-                }
+                PostCloseIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Posts the close if the dialog is loaded and its close has been requested. Call it with
+        /// sync held, right after setting either flag.
+        /// </summary>
+        private void PostCloseIfReady()
+        {
+            if (loaded && closeRequested)
+            {
+                // Posted rather than called, because the request may come from a worker thread, and
+                // because a close from OnLoad must run only after Load has finished. loaded ensures
+                // the window handle that BeginInvoke needs already exists.
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
     }
